The reception sales detail listing always shows and prints the branch code and branch name columns. For an installation with only one branch, both repeat the same value on every row and take up width that the sales columns need. Let calling code ask for this column set with those two columns neither shown nor printed. Anyone using the existing call must keep getting exactly what they get today.

Get builds its list in one initializer, and the first two entries are branch_no, width 80, and branch_name, width 100. Both carry hidden="0" and isPrint="1" as literals, and Get takes no argument, so the class has no way to express that the branch is not worth showing. In a shop with a single branch those two columns cost 180 units of width on every row and tell the reader nothing. A caller can already flip the values on its own copy of the list, but then each caller has to know which fields are the branch ones and which strings to set.

I want that choice to sit where the two columns are defined. The initializer moves into a private Build that takes showBranch, and the two branch entries derive hidden and isPrint from it. Get calls Build(true), and a new public GetForSingleBranch calls Build(false). The alternative is to call Get and then loop over the result, matching field against "branch_no" and "branch_name". That works, but it repeats the field names away from their definitions, and a later rename would silently bring the columns back. I also prefer a separate name to a second Get with a parameter: if some code looks Get up by name through reflection, an overload could make that lookup ambiguous, while a new name cannot.

Concretely, the branch_no entry today always comes back with hidden "0" and isPrint "1". After the change Get still returns those values, while GetForSingleBranch returns hidden "1" and isPrint "0" for it. The branch_name entry behaves the same way, and its orderIndex stays 3 in both cases, just as branch_no keeps 2. I set both properties because I don't want to assume that a hidden column is also left out of printing; that depends on the grid and print code, which probably reads them separately.

The entries are hidden, not left out. The list keeps its twenty entries in the same order, so anything that finds a column by field or position still works, and a user who is allowed to unhide columns can get the branch back in its usual place. Each call still builds new entities, so changing the single-branch list cannot leak into a later Get. The comment on Get says that everything is created inside the method, which is no longer literally true once Build does the work, so it needs rewording, as does the header's remark about a single Get method.

A test should pin down that Get returns "0" and "1" for hidden and isPrint on both branch entries, that GetForSingleBranch returns "1" and "0" there, and that the two lists otherwise match entry by entry. GetForSingleBranch is not part of what IColumnSettings asks for, so code that holds only the interface will not reach it. Whichever page decides that an installation has one branch has to call it on the concrete class, and that wiring is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of grid column definitions for a per-item reception sales detail listing,
  * one t_sys_grid_column_setting per column, each tagged with flag RptReceptAnalysisDetail. The
- * class exposes them through its single Get method as its IColumnSettings implementation. Nothing
+ * class exposes them through Get, its IColumnSettings implementation, and through
+ * GetForSingleBranch, which returns the same columns with the two branch ones hidden. Nothing
  * is cached or shared, so the class holds no state and its calls need no particular order. The
  * columns run from branch and reception identifiers, through ticket and item data, prices,
  * quantity and amount, to travel agency, guide, unit, size, category and consumption time. The
@@ -19,20 +20,40 @@
     {
         /// <summary>
         /// Returns a newly built list on every call, because the list and each entity in it are
-        /// created inside the method. A caller may change widths, order or visibility on its copy
+        /// created during the call. A caller may change widths, order or visibility on its copy
         /// without affecting the next call. The result always holds twenty entries in the fixed
         /// order written below. The method takes no input, reads no data and cannot return null or
         /// an empty list.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get() {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Returns the same twenty entries as Get, in the same order, for an installation with
+        /// only one branch. The branch_no and branch_name columns are hidden and not printed,
+        /// because they would repeat one value on every row. They stay in the list with their
+        /// usual orderIndex, so they can be shown again in their normal place.
+        /// </summary>
+        public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> GetForSingleBranch() {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the column list. showBranch decides only whether the two branch columns are
+        /// shown and printed; every other column is the same either way.
+        /// </summary>
+        private List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Build(bool showBranch) {
+            string branchHidden = showBranch ? "0" : "1";
+            string branchPrint = showBranch ? "1" : "0";
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> list = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() { 
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptAnalysisDetail",field="branch_no",
                         title="分店编码", width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                        hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
+                        hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=2,editable="",operId=""
                         },
                         new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptAnalysisDetail",field="branch_name",
                         title="分店名称", width=100,align="left",halign="center",formatter="",editor="",sortable="1",
-                        hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
+                        hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=3,editable="",operId=""
                         },
                         new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptAnalysisDetail",field="reception_no",
                         title="接待单号", width=80,align="left",halign="center",formatter="",editor="",sortable="1",
